On land, sprinting carries on while the player runs straight into a wall: the sprint state, sprint dust and the higher speed stay on even though the player barely moves. A sprint should end when a wall stops the run. Holding Ctrl alone should not restart it against that wall.

Today a sprint in Move ends only when moving stops, sneaking starts, eating or Using begins, or CanSprint fails. Collisions never end it. SlideAcross and SlideOnce push the player back against the face of a tile, but they only zero vel.y. Horizontal velocity keeps aiming into the wall, so pressing forward into a wall leaves sprinting true on every frame. The sprint state stays on even though the horizontal distance actually covered is close to nothing.

The natural place to judge this is right after SlideAcross. At that point both the intended step (dx, dz) and the start position from are available, and pos holds the result after collisions and any step-up. I compare the covered horizontal distance with the intended one and end the sprint when less than half got through. I prefer a ratio over a check for a zero move. Sliding diagonally along a wall still covers one axis, and that should not count as a bump. For example, with dx = 0.2 and dz = 0.2 the intended step is about 0.283 and the covered distance is 0.2, which is above 0.141, so the sprint goes on. A head-on step of 0.3 toward a wall 0.1 away covers just under 0.1, which is below 0.15, so the sprint ends. A successful step-up that covers the full distance never counts as a bump.

Ending the sprint alone is not enough. If Ctrl is held, the start condition would turn sprinting back on in the very next frame. So I keep a small flag that records the wall stop. While it is set, Ctrl alone cannot start a sprint. A double tap still can. The flag clears as soon as Ctrl is released or no movement key is held. It clears before FluidMove runs, so swimming cannot leave it stuck. The exhaustion line after the vertical Slide still reads sprinting, so the frame that ends on a wall adds none. That is harmless.

A test should pin down three cases. Walking head-on into a tile column while sprinting turns sprinting off within a frame. Sliding along a wall at 45° keeps it on. With Ctrl still held, the sprint stays off until Ctrl is released or a movement key is double-tapped.

@@ -331,7 +331,9 @@
                         lastTapAt = Time.unscaledTime;
                     }
             bool ctrl = input && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
-            if (!sprinting && moving && (ctrl || doubleTap) && !sneaking && eating is null && !Using && CanSprint())
+            // Letting go of Ctrl or of every movement key clears the hold left by a wall stop.
+            if (!ctrl || !moving) sprintBumped = false;
+            if (!sprinting && moving && (doubleTap || ctrl && !sprintBumped) && !sneaking && eating is null && !Using && CanSprint())
                 sprinting = true;
             // Sprinting stops as soon as any condition for starting it fails, apart from the key
             // itself.
@@ -373,11 +375,22 @@
             if (sneaking && wasGrounded && vel.y <= 0f) BackOffEdge(ref dx, ref dz);
             var from = pos;
             SlideAcross(dx, dz, wasGrounded && vel.y <= 0f);
+            // Running into a wall ends a sprint: less than half of the horizontal step got
+            // through, so sliding along a wall at an angle keeps it.
+            float tried = new Vector2(dx, dz).magnitude;
+            if (sprinting && tried > 0f && new Vector2(pos.x - from.x, pos.z - from.z).magnitude < tried * 0.5f)
+            {
+                sprinting = false;
+                sprintBumped = true;
+            }
             Slide(1, vel.y * dt);
             // Exhaustion is 0.1 per block sprinted, measured from the distance actually covered
             // after collisions.
             if (sprinting && grounded) Tire(0.1f * new Vector2(pos.x - from.x, pos.z - from.z).magnitude);
         }
+
+        /// <summary>Set when a wall ended the sprint; holding Ctrl alone doesn't start it again until Ctrl or the movement keys are let go.</summary>
+        bool sprintBumped;
 
         /// <summary>Whether hunger doesn't apply to the current body.</summary>
         static bool Hungerless() => CuprumBody.Is(ENT_Player.playerObject) || WBonesKit.Is(ENT_Player.playerObject) || EndPillarBody.Is(ENT_Player.playerObject) || Witheromeo.Is(ENT_Player.playerObject);
